Code that handles both ends of a beam connection must repeat itself. Every placement value has one getter for the reference side and another for the mobile side, and the names are inconsistent: some say Ref and Mob, others Reference and Mobile. It is easy to mix the sides up. Callers should be able to pass the side as a value and get back that end's location (with a units flag or in user units), coordinate-system selection and pinball size. An undefined side must be rejected. The existing interface and its slot order must stay as they are.

The interface exposes placement data as pairs of methods. getRefLocation and getMobLocation read the two locations, getReferenceCoordinateSystemSelection reads a coordinate-system selection for one side and has a mobile twin, and getReferencePinballSize has getMobilePinballSize next to it. The side is therefore encoded in the method name and never appears as a value. A caller that wants to treat both ends alike cannot loop over them, and has to write the same block twice with different method names.

The names make this worse, because they do not follow one scheme. The location getters abbreviate to Ref and Mob, while the behaviour, coordinate-system and pinball getters spell out Reference and Mobile. When a block is copied for the second end, each call has to be renamed by hand. If one is missed, the code still compiles, because the two methods of a pair have the same signature. The result is a mobile location combined with a reference pinball, and nothing signals the mistake.

The obvious idea, a method on the interface that takes a side, is ruled out. The interface is a ComImport declaration that derives from IUnknown, and the header comment says that its slot order follows the declaration order and must be kept. A new member in the middle would shift every slot after it, and a new member at the end would point to a slot that the native object probably does not have. The addition must therefore be managed code that sits beside the interface and only calls slots that already exist.

Extension methods fit that constraint well. They read like members at the call site, they need nothing from the native object, and they leave every existing call untouched. I put them in a static class after the interface, and I declare a small enum with Reference and Mobile before it. The native names start with a lower-case letter and the new ones with an upper-case letter, so the two sets do not clash and a reader can tell which kind is being called.

I limit the scope to the values that say where an end sits: the location with a units flag, the location in user units, the coordinate-system selection and the pinball size. getReferenceBodies and getMobileBodies are also a pair, but they take a list wrapper that the caller supplies, and they describe scoping rather than placement. The same goes for behaviour. The coordinate-system setters stay per side as well, since the need here is to read both ends uniformly.

The helpers also take over the calling convention for outputs. Scalar outputs are [In, Out] ref, so today a caller declares a variable, assigns it, passes it by ref and reads it afterwards. The location getters expect an array that is marshalled with a SizeConst of 3. Each new method prepares its own variable or a new double[3] and returns it. As a result, a caller cannot pass an array of the wrong length, and two reads never share one buffer.

Take a connection whose reference pinball size is 0.05 and whose mobile pinball size is 0.02. Today a caller sets a double to 0, passes it to getMobilePinballSize and finds 0.02 in it, then repeats the steps with getReferencePinballSize to get 0.05. With the new methods, GetPinballSize with DSBeamConnectionSide.Mobile returns 0.02, and with DSBeamConnectionSide.Reference it returns 0.05. Both values come from the same native calls as before, so nothing is converted or rounded on the way, and one loop over the two sides covers both.

An enum in C# can hold any integer, so a cast such as (DSBeamConnectionSide)2 compiles. A plain test for Reference with an else branch would silently treat that value as Mobile, which is exactly the kind of mix-up this work is meant to prevent. One private helper therefore decides the side through a switch and throws ArgumentOutOfRangeException for anything other than the two defined members. It runs before the native call, so an invalid side never reaches the COM object. An unassigned enum variable has the value 0, which is Reference, and I accept that.

The units flag is passed through unchanged. The interface gives its type, int, but not the meaning of its values, so the helper should not choose a default or interpret it. For the same reason I keep the user-units read as a separate method instead of folding it into a special flag value. Failures need no extra handling either: none of these declarations uses PreserveSig, so a failing HRESULT surfaces as an exception and passes straight through the helper.

The comments need a little work too. The header describes only the interface, so it should also say that by-side reads exist and that they add no slot. A short comment above each affected group of getters points to the matching method, because someone who reads the interface would otherwise not learn about it. At the coordinate-system group, the comment also says that the setters remain per side.

A test can use a managed class that implements IDSBeamConnection and gives different values to each side. It should check that all four methods return the reference values for Reference and the mobile values for Mobile, and that the units flag arrives unchanged. It should also check that two location reads return separate arrays of length 3, and that an undefined side throws without any getter being called. A read against a real native object would still be worth doing, to confirm that the array marshalling behaves the same through the helper.

@@ -5,6 +5,8 @@
  * The only setters are the two coordinate-system selection setters. Because the interface derives
  * from IUnknown, its slot order follows the declaration order and must be kept. Scalar outputs use
  * [In, Out] ref, so callers assign the variable before the call and read it afterwards.
+ * DSBeamConnectionSides, below the interface, reads the placement of either end with the side
+ * passed as a value. It is managed code over the existing getters and adds no slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,13 @@
 
 namespace Melmedex.Common.Interop.DSObjects
 {
+    // The two ends of a beam connection.
+    public enum DSBeamConnectionSide
+    {
+        Reference,
+        Mobile
+    }
+
     [ComImport]
     [Guid("33ddfd72-5121-49f1-ba9e-1c04e85f968b")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -47,6 +56,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getMobileBehavior([In] [Out] ref DSLoadBehavior pVal);
 
+        // To read a location by side, use GetLocation or GetLocationInUserUnits.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getRefLocation([In] [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeConst = 3)] double[] location, [In] int unitsFlag);
 
@@ -59,6 +69,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getMobLocInUserUnits([In] [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeConst = 3)] double[] location);
 
+        // To read a selection by side, use GetCoordinateSystemSelection. The setters remain
+        // separate for each side.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getReferenceCoordinateSystemSelection([In] [Out] ref uint CSSystemSelectionID);
 
@@ -73,6 +85,7 @@
         void setMobileCoordinateSystemSelection(
           [In] uint CSSystemSelectionID);
 
+        // To read a pinball size by side, use GetPinballSize.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getReferencePinballSize([In] [Out] ref double pVal);
 
@@ -100,4 +113,62 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getMobileBodies([MarshalAs(UnmanagedType.Interface)] IDSListWrapper idlist);
     }
+
+    // Reads the placement of one end of a beam connection, chosen by side. These are extension
+    // methods because the interface cannot take new members without changing its slots.
+    public static class DSBeamConnectionSides
+    {
+        public static double[] GetLocation(this IDSBeamConnection beam, DSBeamConnectionSide side, int unitsFlag)
+        {
+            double[] location = new double[3];
+            if (IsReference(side))
+                beam.getRefLocation(location, unitsFlag);
+            else
+                beam.getMobLocation(location, unitsFlag);
+            return location;
+        }
+
+        public static double[] GetLocationInUserUnits(this IDSBeamConnection beam, DSBeamConnectionSide side)
+        {
+            double[] location = new double[3];
+            if (IsReference(side))
+                beam.getRefLocInUserUnits(location);
+            else
+                beam.getMobLocInUserUnits(location);
+            return location;
+        }
+
+        public static uint GetCoordinateSystemSelection(this IDSBeamConnection beam, DSBeamConnectionSide side)
+        {
+            uint selectionID = 0;
+            if (IsReference(side))
+                beam.getReferenceCoordinateSystemSelection(ref selectionID);
+            else
+                beam.getMobileCoordinateSystemSelection(ref selectionID);
+            return selectionID;
+        }
+
+        public static double GetPinballSize(this IDSBeamConnection beam, DSBeamConnectionSide side)
+        {
+            double size = 0.0;
+            if (IsReference(side))
+                beam.getReferencePinballSize(ref size);
+            else
+                beam.getMobilePinballSize(ref size);
+            return size;
+        }
+
+        private static bool IsReference(DSBeamConnectionSide side)
+        {
+            switch (side)
+            {
+                case DSBeamConnectionSide.Reference:
+                    return true;
+                case DSBeamConnectionSide.Mobile:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+    }
 }
